The still miscounts game hours. Catch-up after a load checks the collector only once, so it can burn fibre for water that no longer fits. If it is raining at that moment, it yields one unit however long the absence was, even for no full hour. In live play, a frame spanning several hours counts as one, and collecting keeps running after rain ends with no fibre left.

Every elapsed hour should count once under the same rules. Catch-up should burn fibre whatever the current weather, announce water hour by hour, and leave the displayed fibre correct. Collecting should stop when nothing feeds it.

The still has two ways of spending time. The live loop in Boil_Sequence adds game hours each frame and calls Boil with one unit. Still_Collected takes the hours spent unloaded, floors them and hands the whole number to Boil. Boil treats that number as one lump, and most of the trouble comes from there: its decisions are made once per call, though they ought to be made once per hour.

The collector check is the clearest case. Boil compares Water with MaxWater at the top and, if there is any room at all, burns the smaller of the fibre and the requested units. Take 3.5 hours away with 4 fibre and a collector that is full after one more unit. Today Boil receives 3, passes the check, burns 3, leaves 1 fibre and raises Collected with 3. Two of those units have nowhere to go. In live play the same three hours would burn one fibre and then pause.

With hours played out singly, the first hour burns one fibre and raises Collected with 1, and the second finds the collector full and ends the run. Three fibre remain, and the timer starts at 0.5. This relies on the collector taking in the water while Collected is being raised, which is probably how it is wired but still has to be checked. If it took the water later, the loop would burn exactly what the lump burns today, so the result would be no worse.

Rain distorts the catch-up differently. When _isRaining is set, Boil raises Collected with 1 and returns, whatever the units argument says. If the weather handler has already run when the catch-up happens, which seems likely for a storm in progress, an absence of 0.2 hours calls Boil with 0 and still yields one unit of water. An absence of five hours with 2 fibre yields the same single unit and burns nothing.

I have to decide what rain means for replayed hours. One option is to give one unit per hour if it rains at load time, but the current weather says nothing about the hours that went by, and a long absence ending in a shower would fill the collector for free. The stated purpose of the replay is that time spent unloaded still burns fibre, so I treat those hours as dry. The 0.2 hour case then yields nothing, and the five hour case burns both fibres and raises Collected twice.

That choice means Boil can no longer read _isRaining itself. I pass it in as an argument: the live loop hands over the current flag, and the catch-up passes false. A separate burn method for the replay would also work, but then the collector check and the fibre accounting would exist twice, and the drift between live and replayed time is exactly what I want to remove.

There is a trap in combining dry replay with current rain. Boil stops collecting as soon as fibre reaches zero, which is right today because the rain branch returns before it gets there. Once replayed hours can burn the last fibre while it is raining, that unconditional stop would shut down a loop the rain should keep alive. So the stop has to ask whether anything still feeds the still, meaning fibre or rain. StartCollecting already spells out that condition in negative form, so I give it one name and use it in both directions.

The same question is missing when the weather ends. AtmosphereStorm_WeatherStopped only clears the flag. If the loop was running on rain alone, it carries on with zero fibre: each hour Boil computes a minimum of 0, skips the branch containing the stop, and nothing ever ends the sequence. A later StartCollecting call then returns early because the sequence counts as running. Stopping right there when no fibre is left fixes it at the moment the cause disappears. A still with fibre keeps going, now burning it.

A similar leftover is possible in the catch-up. If the loop was already running before a saved fibre count of zero was applied, Still_Collected burns nothing and does not enter its fibre branch, so the loop stays alive. I do not know for certain that loading happens in that order, but an extra stop when neither fibre nor rain is present costs little, and it should be harmless if nothing is running.

The live timer has its own loss. When the total passes one hour it is set back to zero, so the excess disappears. With 3 fibre and a frame that spans 2.5 game hours, today one fibre burns and the timer reads 0. Taking out only the whole hours burns two fibres and leaves 0.5, the same answer the catch-up gives for 2.5 hours. At ordinary speed, a total of 1.02 keeps its 0.02. Large frames probably occur only when time is sped up, but the count should not depend on frame length.

Flooring also means that a total of exactly 1 burns at once, where the present comparison waits for the timer to exceed 1. That matches what the catch-up already does with a whole number of hours, and in live play it is at most a frame's difference. I call Boil only when at least one whole hour has passed, so the fibre display is not refreshed every frame for nothing.

If one frame covers two hours and only one fibre remains, the first hour burns it and requests the stop, and the second finds no fibre and ends the run. No water appears for that second hour. The order within an hour stays as it is now: the stop comes before Collected is raised, so the last unit is still announced after collecting ends.

Two effects are noticeable outside. The catch-up raises Collected with 1 for each hour where it used to raise one sum, so a listener that adds up amounts reaches the same total, while one that plays a sound per event would play several. Also, Boil's early returns skip Reposition_Fibres today, so a still caught up with a full collector or in rain can keep showing an outdated number of fibres. I move the refresh after the hours, where it always runs. The replay needs no cap, since with at most four fibres it ends after a few passes.

Tests should pin the 3.5 hour case with room for one unit, expecting 3 fibre left and a single Collected event. They should cover a 0.2 hour replay in rain giving no water, and a five hour replay in rain with 2 fibre giving two events while the loop survives. For live play I want a 2.5 hour frame burning two fibres, and rain ending at zero fibre raising StoppedCollecting once, with the same ending at 2 fibre leaving the loop running.

@@ -4,7 +4,8 @@
  * Collected with the amount burned, unless the collector is full. Heavy rain (humidity near 100)
  * keeps collecting running even with no fibre; it raises Collected with 1 each hour and burns
  * nothing. Players add leaves or palm fronds one at a time. After a level loads, the hours since
- * the save are replayed through Still_Collected, so time spent unloaded still burns fibre.
+ * the save are replayed through Still_Collected hour by hour, so time spent unloaded still burns
+ * fibre until it runs out or the collector is full. Rain never feeds replayed hours.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,24 @@
 		private void AtmosphereStorm_WeatherStopped()
 		{
 			_isRaining = false;
-		}
+			
+			// Without fibre only the rain kept the sequence going, so it ends together with the rain.
+			if (!CanCollect)
+			{
+				StopCollecting();
+			}
+		}
+
+		/// <summary>
+		/// True while something feeds the still, either fibre or heavy rain.
+		/// </summary>
+		private bool CanCollect { get { return _fibre > 0 || _isRaining; } }
 
 		private void StartCollecting()
 		{
 			// Returns when there is nothing to burn and no rain, or when the sequence is already
 			// running, so repeated calls never start a second loop.
-			if ((_fibre == 0 && !_isRaining) || _collectingSequence.IsRunning)
+			if (!CanCollect || _collectingSequence.IsRunning)
 			{
 				return;
 			}
@@ -196,54 +208,74 @@
 			while (true)
 			{
 				// Runs once per frame (yield 0f) and adds the game hours since the last frame;
-				// once the total passes one hour, the timer resets to zero and one unit is burned.
+				// whole hours are taken out of the total and played out, and the rest stays in the
+				// timer. A frame of 2.5 hours plays out 2 and keeps 0.5.
 				_collectingTimer += GameTime.DeltaTimeHour;
 				
-				if (_collectingTimer > DECREMENT_INTERVAL_HOURS)
+				int wholeHours = Mathf.FloorToInt(_collectingTimer / DECREMENT_INTERVAL_HOURS);
+				
+				if (wholeHours > 0)
 				{
-					_collectingTimer = 0f;
-					Boil(DECREMENT_UNIT);
+					_collectingTimer -= wholeHours * DECREMENT_INTERVAL_HOURS;
+					Boil(wholeHours, _isRaining);
 				}
 
 				yield return 0f;
 			}
 		}
 		
-		private void Boil(int units)
+		/// <summary>
+		/// Plays out elapsed hours one by one, so each hour meets the fibre and the collector level
+		/// left by the hour before it. For example, 3 hours with 1 fibre burn 1 and then end.
+		/// </summary>
+		private void Boil(int hours, bool isRainFed)
+		{
+			for (int i = 0; i < hours; i++)
+			{
+				if (!Boil_Hour(isRainFed))
+				{
+					break;
+				}
+			}
+			
+			Reposition_Fibres();
+		}
+		
+		/// <summary>
+		/// Returns false when the hour yields nothing, in which case later hours would not either.
+		/// </summary>
+		private bool Boil_Hour(bool isRainFed)
 		{
 			// A full collector pauses burning: no fibre is used and no Collected event is raised,
 			// but the coroutine keeps running.
 			if (_collector.Water >= _collector.MaxWater)
 			{
-				return;
-			}
-			
-			if (_isRaining)
-			{
-				// Rain yields one unit per call whatever units asks for, and fibre is left
-				// untouched.
+				return false;
+			}
+			
+			if (isRainFed)
+			{
+				// Rain yields one unit per hour, and fibre is left untouched.
 				Collected?.Invoke(1f);
-				return;				
-			}
-			
-			// Burns at most what is left; for example, 3 requested with 1 fibre burns 1, reaches
-			// zero and stops collecting.
-			int decreaseFinalUnit = Mathf.Min(_fibre, units);
-			
-			if (decreaseFinalUnit > 0)
-			{
-				_fibre -= decreaseFinalUnit;
-				_fibre = Mathf.Clamp(_fibre, 0, MAX_FIBRE);
-				
-				if (_fibre == 0)
-				{
-					StopCollecting();
-				}
-				
-				Collected?.Invoke(decreaseFinalUnit);
-			}
-			
-			Reposition_Fibres();
+				return true;
+			}
+			
+			if (_fibre <= 0)
+			{
+				return false;
+			}
+			
+			_fibre -= DECREMENT_UNIT;
+			
+			// A replayed hour can burn the last fibre while it rains; the rain then keeps the
+			// sequence running.
+			if (!CanCollect)
+			{
+				StopCollecting();
+			}
+			
+			Collected?.Invoke(DECREMENT_UNIT);
+			return true;
 		}
 		
 		private void Refill()
@@ -314,21 +346,25 @@
 
 		/// <summary>
 		/// Catches up on hours that passed while unloaded. With 2.5 hours and 3 fibre, toBoil is 2,
-		/// so Boil burns 2 and leaves 1 (unless the collector is full). The remaining 0.5 becomes
-		/// the collecting timer, so the next unit burns after another half hour.
+		/// so Boil burns 2 and leaves 1 (unless the collector fills up first). The remaining 0.5
+		/// becomes the collecting timer, so the next unit burns after another half hour.
 		/// </summary>
 		private void Still_Collected(float hours)
 		{
-			float unit = hours / DECREMENT_UNIT;
-			int toBoil = Mathf.FloorToInt(unit);
-			
-			Boil(toBoil);
+			int toBoil = Mathf.FloorToInt(hours / DECREMENT_INTERVAL_HOURS);
+			
+			// The current weather says nothing about the hours that passed, so they count as dry.
+			Boil(toBoil, false);
 			
 			if (_fibre > 0)
 			{
-				float offlineTimeLeft = unit - toBoil;
-				_collectingTimer = offlineTimeLeft / DECREMENT_INTERVAL_HOURS;
+				_collectingTimer = hours - toBoil * DECREMENT_INTERVAL_HOURS;
 				StartCollecting();
+			}
+			else if (!CanCollect)
+			{
+				// Ends a sequence that was started before the saved fibre was known.
+				StopCollecting();
 			}
 		}
 
